The hostel assignment form turns away stays that would not collide with anything. If a student or bed has an active assignment starting in September, a June to August stay is refused, because only the new start date is considered and the chosen end date is ignored. Assignments should be refused only when the two periods share a calendar day. When one is refused, the user should see every student and bed conflict at once with its dates, plus the latest workable end date if ending earlier would resolve it. Today's messages give no dates.

The two conflict checks in the POST handler ask an incomplete question. Each counts rows where EffectiveTo is null or EffectiveTo is on or after the new EffectiveFrom. That establishes that the stored assignment has not finished before the new one begins. Neither check asks whether the stored assignment begins before the new one ends, and the parameters passed to the queries show why: EffectiveFrom is sent, but the posted EffectiveTo never is.

Take a student whose active assignment starts on 01 Sep 2025 with no end date, and a new request for 01 Jun 2025 to 31 Aug 2025. The stored EffectiveTo is null, so the present condition holds, existingStudentAssignments becomes 1 and the form answers "Student already has an active hostel assignment." The periods do not share a single day. The bed check has the same fault, so a bed promised from September cannot be used over the summer either.

Two periods overlap when each begins no later than the other ends. The existing half covers one direction, so I add the other: the stored EffectiveFrom must be on or before the new end, unless the new end is blank. A blank end on the form means open-ended, just as a null end in the table does, so a null @PeriodTo makes the second condition true for every row. For the example, 01 Sep 2025 <= 31 Aug 2025 is false, no row comes back, and the student check lets the summer stay through.

Both bounds stay inclusive. Today an assignment ending on the day the new one starts already counts as a conflict, because the comparison is >=. I want the far end to behave the same way, so a new stay ending on 01 Sep 2025 still collides with one starting that day. If the hostel wants same-day handovers, that is a separate rule, and it would have to apply at both ends together.

I compare calendar dates rather than full timestamps. The comment on EffectiveFrom already says only the date part matters in the range check, and the overlap rule should agree with it. The new values go through .Date and the stored ones are cast to date in the SQL. This matters most at the new upper bound: if a stored start carried a time of 10:00, comparing it with midnight on the same day would miss a real collision. The consequence is that a posted start with a time of day now collides with a stay ending that day, which is the inclusive rule applied consistently.

A count cannot support a useful message, so the queries need to return rows. With dates in hand the page can say what is in the way instead of only that something is. The student query brings back the room and bed as well, since that stay may be anywhere in the hostel. The bed query needs only the dates, because the user has just typed the room and bed. Both are ordered by EffectiveFrom so that several conflicts read chronologically.

The alternative suggested by the present structure is to keep the counts and add one more condition to each. That would fix the false refusals, but someone leaving the end date blank would still meet a dateless refusal and have to hunt through the assignments to find out why. Fetching the rows costs little more than counting them, because a student or a bed should normally have only a handful of active stays in any period.

I also considered folding both checks into one query with an OR between the student and the bed. It would state the overlap rule once, but it would mix two questions in one result and need sorting out afterwards. Two parallel queries stay closer to how the handler is already written, and the rule is short enough to read twice.

Reporting both kinds of conflict together brings in one trap. At present the student check returns before the bed check runs, so a student who already holds the requested bed sees only the student message. Once both run, that same row would also appear as a bed conflict, and "already assigned to another student" would be untrue. The bed query therefore leaves out rows with the same StudentId. Nothing slips through, because the student query finds the student's own stays wherever they are.

The last piece is the suggested end date. If every conflicting stay starts after the new EffectiveFrom, then ending the day before the earliest of them clears all of them. That date can never be earlier than the new start, because the earliest conflict begins at least one day after it. When any conflict starts on or before the new start, no end date helps, so no suggestion is made. I compute it over the student and bed conflicts together; otherwise the user could fix one and immediately run into the other.

Continuing the example, suppose the September stay is in room 12A, bed 2, the end date is left blank and the requested bed has no conflict of its own. Today the result is the bare student message. With the new behaviour it reads "Student already has an active hostel assignment in this period: room 12A, bed 2, 01 Sep 2025 onwards." Beside Effective To appears "Effective To must be 31 Aug 2025 or earlier to fit before the next assignment." The refusal is still right, since an open-ended stay does run into September, but the user now knows how to resolve it.

Dates in the messages use a day, abbreviated month and year with the invariant culture, so the server's regional settings cannot swap day and month. A missing room or bed value in an older row prints as a dash rather than leaving a gap in the sentence. The opening words of both messages stay as they are, although anything matching the full old sentence, such as a browser test, would need updating.

One thing still has to be checked in the database: whether a stored EffectiveFrom can be null. This page inserts its own value, so it probably cannot, but for a bounded request a null start would fail the new comparison and stop counting as a conflict.

Tests should pin down the boundaries first: a new stay ending the day before a stored start is accepted, and one ending on that day is refused. They should cover a blank end date against a later stay, with the suggested date; a stored stay already running at the new start, with no suggestion; a student requesting their own current bed, with only the student message; and a request that conflicts on both counts, with both messages and a suggestion taken from the earlier of the two starts.

@@ -2,8 +2,9 @@
  * Razor Pages model for creating a hostel assignment, scoped to the company id held in the
  * session. GET fills the student and building dropdowns. POST trims the posted fields and checks
  * required values and the date order. It then confirms in the database that the student, building
- * and floor belong to the company, rejects an overlapping active assignment for the same student
- * or the same room and bed, inserts the row and redirects to Index. OnGetFloorsAsync returns a
+ * and floor belong to the company, rejects the stay when its period shares a day with an active
+ * assignment of the same student or of the same room and bed, listing the dates in the way,
+ * and otherwise inserts the row and redirects to Index. OnGetFloorsAsync returns a
  * building's floors as JSON. The private loaders rebuild the dropdowns whenever the page is
  * redisplayed, using the bound ids to mark the selected entries.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TalriVan.Pages.Education.Hostel
 {
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Defaults to today's date so a new form starts from today; only the date part matters in
-        /// the range check.
+        /// the range check and in the overlap checks.
         /// </summary>
         [BindProperty]
         [Required(ErrorMessage = "Effective From is required.")]
@@ -86,7 +88,9 @@
             DateTime.Today;
 
         /// <summary>
-        /// Null means open-ended; the overlap queries treat a NULL EffectiveTo as still running.
+        /// Null means open-ended, both here and in stored rows: an open-ended stay overlaps every
+        /// stay that has not ended before it starts. A set date is the last day of the stay, so an
+        /// assignment starting on the following day does not clash.
         /// </summary>
         [BindProperty]
         public DateTime? EffectiveTo { get; set; }
@@ -244,7 +248,7 @@
                 new SqlConnection(
                     _configuration.GetConnectionString("B2BDB"));
 
-            // The existence checks, duplicate checks and insert all run in sequence on this one
+            // The existence checks, overlap checks and insert all run in sequence on this one
             // open connection.
             await con.OpenAsync();
 
@@ -347,11 +351,16 @@
                 return Page();
             }
 
-            // Prevent duplicate active assignment
-            int existingStudentAssignments =
-                await con.ExecuteScalarAsync<int>(
+            // Overlaps are decided by calendar day; a null periodTo means the new stay is
+            // open-ended.
+            DateTime periodFrom = EffectiveFrom.Date;
+            DateTime? periodTo = EffectiveTo?.Date;
+
+            // Find the student's active assignments within the new period
+            List<StayVM> studentStays =
+                (await con.QueryAsync<StayVM>(
                     @"
-SELECT COUNT(*)
+SELECT RoomNo, BedNo, EffectiveFrom, EffectiveTo
 FROM HostelAssignments
 WHERE CompanyId = @CompanyId
 AND StudentId = @StudentId
@@ -359,35 +368,31 @@
 AND
 (
     EffectiveTo IS NULL
-    OR EffectiveTo >= @EffectiveFrom
+    OR CAST(EffectiveTo AS date) >= @PeriodFrom
 )
+AND
+(
+    @PeriodTo IS NULL
+    OR CAST(EffectiveFrom AS date) <= @PeriodTo
+)
+ORDER BY EffectiveFrom
 ",
                     new
                     {
                         CompanyId = companyId,
                         StudentId,
-                        EffectiveFrom
-                    });
-
-            // Counts ACTIVE rows that have no end date or end on or after the new start. An
-            // assignment ending the day before the new EffectiveFrom is not counted. The error key
-            // is empty, so it appears in the validation summary.
-            if (existingStudentAssignments > 0)
-            {
-                ModelState.AddModelError(
-                    "",
-                    "Student already has an active hostel assignment.");
-
-                await ReloadDropdownsAsync();
-
-                return Page();
-            }
-
-            // Prevent duplicate room/bed assignment
-            int existingRoomAssignments =
-                await con.ExecuteScalarAsync<int>(
+                        PeriodFrom = periodFrom,
+                        PeriodTo = periodTo
+                    })).ToList();
+
+            // Returns ACTIVE rows that share at least one day with the new period. An assignment
+            // ending the day before periodFrom, or starting the day after periodTo, is left out.
+
+            // Find other students' active assignments of the same room and bed
+            List<StayVM> bedStays =
+                (await con.QueryAsync<StayVM>(
                     @"
-SELECT COUNT(*)
+SELECT EffectiveFrom, EffectiveTo
 FROM HostelAssignments
 WHERE CompanyId = @CompanyId
 AND BuildingCategoryId = @BuildingCategoryId
@@ -400,8 +405,15 @@
 AND
 (
     EffectiveTo IS NULL
-    OR EffectiveTo >= @EffectiveFrom
+    OR CAST(EffectiveTo AS date) >= @PeriodFrom
 )
+AND
+(
+    @PeriodTo IS NULL
+    OR CAST(EffectiveFrom AS date) <= @PeriodTo
+)
+AND StudentId <> @StudentId
+ORDER BY EffectiveFrom
 ",
                     new
                     {
@@ -410,17 +422,53 @@
                         FloorItemId,
                         RoomNo,
                         BedNo,
-                        EffectiveFrom
-                    });
+                        StudentId,
+                        PeriodFrom = periodFrom,
+                        PeriodTo = periodTo
+                    })).ToList();
 
             // The SQL trims both sides and maps NULL to '', so stored values with stray spaces
             // still match the already trimmed RoomNo and BedNo; the same overlap-by-date rule as
-            // the student check applies.
-            if (existingRoomAssignments > 0)
-            {
-                ModelState.AddModelError(
-                    "",
-                    "This room and bed is already assigned to another student.");
+            // the student check applies. The student's own rows are already in studentStays.
+            List<StayVM> clashes =
+                studentStays.Concat(bedStays).ToList();
+
+            // Both kinds of clash are reported together. Their error key is empty, so they appear
+            // in the validation summary.
+            if (clashes.Count > 0)
+            {
+                if (studentStays.Count > 0)
+                {
+                    ModelState.AddModelError(
+                        "",
+                        "Student already has an active hostel assignment in this period: " +
+                        string.Join("; ", studentStays.Select(x =>
+                            $"room {x.RoomNo ?? "-"}, bed {x.BedNo ?? "-"}, {DescribePeriod(x)}")) +
+                        ".");
+                }
+
+                if (bedStays.Count > 0)
+                {
+                    ModelState.AddModelError(
+                        "",
+                        "This room and bed is already assigned to another student in this period: " +
+                        string.Join("; ", bedStays.Select(DescribePeriod)) +
+                        ".");
+                }
+
+                // When every clash starts after the new stay does, ending the day before the
+                // earliest one clears them all; otherwise no end date would help.
+                DateTime firstStart =
+                    clashes.Min(x => x.EffectiveFrom).Date;
+
+                if (firstStart > periodFrom)
+                {
+                    ModelState.AddModelError(
+                        nameof(EffectiveTo),
+                        "Effective To must be " +
+                        FormatDate(firstStart.AddDays(-1)) +
+                        " or earlier to fit before the next assignment.");
+                }
 
                 await ReloadDropdownsAsync();
 
@@ -492,6 +540,29 @@
         }
 
         /// <summary>
+        /// Words a stay's dates for an error message, for example "01 Jun 2025 to 31 Aug 2025", or
+        /// "01 Jun 2025 onwards" when it has no end date.
+        /// </summary>
+        private static string DescribePeriod(StayVM stay)
+        {
+            string from = FormatDate(stay.EffectiveFrom);
+
+            return stay.EffectiveTo.HasValue
+                ? from + " to " + FormatDate(stay.EffectiveTo.Value)
+                : from + " onwards";
+        }
+
+        /// <summary>
+        /// The month is spelled out and the culture fixed, so day and month cannot be confused.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(
+                "dd MMM yyyy",
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Used by every failed POST path. Floors is cleared first, so it stays empty when no
         /// building is selected; otherwise the posted floor is re-selected.
         /// </summary>
@@ -757,5 +828,24 @@
             /// </summary>
             public string ItemName { get; set; } = "";
         }
+
+        /// <summary>
+        /// Row shape for the overlap queries in OnPostAsync: an existing assignment that shares at
+        /// least one day with the new one.
+        /// </summary>
+        public class StayVM
+        {
+            /// <summary>
+            /// RoomNo and BedNo are only selected for the student's own stays; for bed clashes they
+            /// stay null, as the form already shows them.
+            /// </summary>
+            public string? RoomNo { get; set; }
+
+            public string? BedNo { get; set; }
+
+            public DateTime EffectiveFrom { get; set; }
+
+            public DateTime? EffectiveTo { get; set; }
+        }
     }
 }
